The driver only offers a raw write-then-read. Reading or writing a block of an EEPROM-style device therefore falls on every caller. Each one has to build the memory address bytes and split long transfers. It also has to avoid the device's page wrap, so a write that crosses a page boundary does not silently overwrite the start of that page. It has to wait out the write cycle, and compare data afterwards.

The driver should offer block read, write and read-back verify on the device at the current slave address. It should have sensible defaults for address width, page size, read chunk size and write-cycle time. Out-of-range requests should fail clearly.

Today the only transfer this class knows is one frame: header, length, the I2CWRITEANDREAD command, slave address, tx count, a two-byte rx count, the tx bytes and a checksum. I2cWriteRead sends it, reads a status byte, and then reads exactly ReceiveByteCount bytes into BytesReceived. The overloads only set SendByteCount, SendBytes and ReceiveByteCount first. Anything that looks like a memory operation has to be assembled by the caller out of that primitive. The calibration code reads 16 bytes from one slave and 4 from an EEPROM slave this way, building the command array by hand each time.

For a serial memory that is workable for small reads and fragile for anything else. The worst case is writes. An EEPROM accepts a write as address bytes followed by data, but it only latches data within one page. If a caller sends 10 bytes starting at 0x001C on a part with 32-byte pages, the first 4 land at 0x1C to 0x1F. The remaining 6 wrap around to 0x00 to 0x05 of the same page. Nothing in the current frame or in I2cWriteRead can notice that; the status byte still reports success. On top of that, the device ignores the bus for a few milliseconds after each page write. The only delay in the driver is the 5 ms sleep before each attempt, and nothing guarantees that covers the write cycle.

There is also a hard frame limit that callers have no way to see. The length byte is computed as (byte)(5 + _sendbytecount), and SendByteCount is itself a byte. Anything above 250 data bytes would wrap the length field. A block writer has to respect that bound too, minus the address bytes it prepends. I want that number written down once as a constant, MAX_FRAME_DATA = 250, derived from the length formula. I am not going to change I2cWriteRead or the frame itself. The bridge firmware depends on that layout, and existing callers keep exactly their current behaviour.

So I am adding ReadMemory, WriteMemory and VerifyMemory on top of the existing I2cWriteRead(byte, byte[], int) overload. Building on the overload rather than writing frames directly keeps one frame encoder, one checksum, one retry policy and one place that handles timeouts. I considered using some of the other command codes in MAILCOMMAND instead, since SEQUENTIAL_READ_24C32 and SEQUENTIAL_READ_BURST look like they were meant for this. But the driver has no frame format for them today, and guessing one would mean inventing protocol. The write-then-read command already does what a memory read needs: it writes the address, then performs a repeated read.

Configuration goes into four instance settings, alongside the slave address. MemoryAddressWidth is 1 or 2 and defaults to 2. PageSize defaults to 32. ReadChunkSize defaults to 64. WriteCycleTime defaults to 10 ms. Those defaults suit the small two-byte-addressed serial EEPROMs the enum already hints at. Each setter rejects nonsense with ArgumentOutOfRangeException. ReadChunkSize is capped at 65535 because the rx count is two bytes in the frame. Making these properties rather than method parameters matches how SlaveAddress and the counts already work: set state, then transfer.

ReadMemory validates the range first, then reads in chunks of at most ReadChunkSize. Each chunk is one I2cWriteRead call whose tx bytes are just the big-endian address of that chunk. Chunking matters here because of the retry logic. Any timeout in the per-byte ReadByte loop restarts the whole frame, so one long read would repeat everything on a late dropped byte. Re-sending the address per chunk also keeps the device's internal pointer explicit rather than relying on it to auto-increment across frames. On success, BytesReceived is replaced with the whole assembled block, so IntReceived gives the first two bytes of the block as callers would expect. For example, ReadMemory(0x0F00, 40) with the default chunk size sends one frame with tx count 2, tx bytes 0x0F, 0x00 and rx count 40. With ReadChunkSize set to 16, it sends three frames at 0x0F00, 0x0F10 and 0x0F20, asking for 16, 16 and 8 bytes.

WriteMemory splits on page boundaries. The room left in the current page is PageSize minus address modulo PageSize, and each chunk is the smallest of that room, the frame limit minus the address width, and the data still left. Each chunk is sent with rx count 0, followed by a sleep of WriteCycleTime. In the 0x001C example with 10 bytes, the first frame carries address 0x00, 0x1C plus 4 data bytes, so tx count 6 and length byte 11. The second carries 0x00, 0x20 plus the other 6, so tx count 8 and length byte 13. No byte wraps into the start of the page. With a rx count of 0, I2cWriteRead still reads the status byte and then zero data bytes. The bridge probably accepts a zero read length, since the frame carries it as an ordinary field, but that still has to be confirmed on hardware.

VerifyMemory reads the same range back through ReadMemory and compares byte for byte. On a mismatch it traces the first differing address with both values and returns false. That separates "the transfer failed" from "the data differs" only in the trace, not in the return value. That seems right for calibration code, which treats both as a failed step.

Range checking lives in one private helper. The addressable space is 1 << (8 × MemoryAddressWidth), so 256 or 65536 bytes. The start address must be inside it and address + count must not run past it. This checks the address width, not the real chip size, since the driver has no way to know the part. A second helper turns an address into one or two bytes, high byte first. Argument errors throw instead of returning false. Returning false would be indistinguishable from a bus failure and would hide programming mistakes. A null data array throws ArgumentNullException for the same reason.

Edge cases are worth stating. A count of 0 reads nothing, returns true and leaves an empty BytesReceived. An empty write sends nothing and returns true. A PageSize larger than the frame allows still works, because the frame limit caps each chunk. A 256-byte page with two address bytes gives chunks of at most 248, and the next chunk simply continues inside the same page from the right address. If a chunk fails, the method returns false at once, and the out array of ReadMemory holds whatever was read up to that point, mirroring the out overload. Because the new methods go through the overload, they overwrite SendBytes, SendByteCount and ReceiveByteCount just as calling that overload would. After WriteMemory, BytesReceived is the empty array from the last chunk. The doc comments say so.

Nothing that exists today changes meaning. Name, OpenPort, ClosePort, the frame layout, the checksum, the three-attempt retry, the status byte test and both I2cWriteRead overloads all behave as before. The existing calls that set SlaveAddress and use I2CWriteRead with out parameters compile and act the same. The header comment at the top of the file gets a sentence about the block methods so it keeps describing the class correctly.

Tests should pin down the pure parts without a port. Out-of-range addresses and counts throw for both widths, for example address 0x100 with width 1, and 0xFFF0 with count 32 at width 2. The setters reject width 3, a zero page size, a zero or 65536 chunk size and a negative cycle time. The defaults read back as 2, 32, 64 and 10. Against a loopback or fake bridge, a test should check the frame split. A 10-byte write at 0x001C should produce two frames with tx counts 6 and 8. A 40-byte read with chunk size 16 should produce rx counts 16, 16 and 8 at the right addresses.

@@ -4,6 +4,11 @@
  * SendBytes, SendByteCount and ReceiveByteCount from instance state, sends one framed
  * write-then-read command and fills BytesReceived. The overloads set that state and run the
  * transfer in a single call.
+ *
+ * ReadMemory, WriteMemory and VerifyMemory build on the same transfer for memory-style devices:
+ * they prepend a one- or two-byte memory address, split reads into ReadByteCount chunks of at most
+ * ReadChunkSize bytes, keep each write inside one page of PageSize bytes and wait WriteCycleTime
+ * milliseconds after every page write.
  */
 using System;
 using System.Text;
@@ -53,6 +58,13 @@
         private byte _slaveAddress = 0;
         #endregion
 
+        #region Settings for memory block transfers
+        private int _memoryAddressWidth = 2;
+        private int _pageSize = 32;
+        private int _readChunkSize = 64;
+        private int _writeCycleTime = 10;
+        #endregion
+
         #region Instance Variable to hold name of port
       
         private string _name;
@@ -66,6 +78,9 @@
         #region Class Constant Declarations
       
         private const byte HEADER_FRAME = 0x18;
+
+        // The length byte of a frame is 5 + n, so one frame can carry at most 250 data bytes.
+        private const int MAX_FRAME_DATA = 250;
         #endregion
         #region Class Property Declarations
 
@@ -132,6 +147,66 @@
         {
             get { return _receivebytecount; }
             set { _receivebytecount = value; }
+        }
+
+        /// <summary>
+        /// Number of memory address bytes sent, high byte first, ahead of the data in block
+        /// transfers: 1 or 2. Defaults to 2.
+        /// </summary>
+        public int MemoryAddressWidth
+        {
+            get { return _memoryAddressWidth; }
+            set
+            {
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", "Memory address width must be 1 or 2 bytes.");
+                _memoryAddressWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Write page size of the memory device in bytes. WriteMemory never lets one frame cross a
+        /// page boundary. Defaults to 32.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Page size must be at least 1 byte.");
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes ReadMemory asks for in one frame. The frame carries the read
+        /// count in two bytes, so the limit is 65535. Defaults to 64.
+        /// </summary>
+        public int ReadChunkSize
+        {
+            get { return _readChunkSize; }
+            set
+            {
+                if (value < 1 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value", "Read chunk size must be between 1 and 65535 bytes.");
+                _readChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds WriteMemory waits after each page write so the device can finish its
+        /// internal write cycle. Defaults to 10.
+        /// </summary>
+        public int WriteCycleTime
+        {
+            get { return _writeCycleTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Write cycle time cannot be negative.");
+                _writeCycleTime = value;
+            }
         }
 /// <summary>
 /// Property to return a string of comport name
@@ -320,6 +395,106 @@
 
     return returnValue;
 }
+#endregion
+
+#region Public Methods for Memory Block Transfers
+/// <summary>
+/// Reads count bytes starting at address from the memory device at SlaveAddress. Each chunk of at
+/// most ReadChunkSize bytes is one write-then-read transfer that sends the chunk's address first.
+/// On success BytesReceived holds the whole block. On failure false is returned at once and data
+/// holds the bytes read so far. Like the overloads, this overwrites SendBytes, SendByteCount and
+/// ReceiveByteCount. An address or count outside the range of MemoryAddressWidth throws.
+/// </summary>
+public bool ReadMemory(int address, int count, out byte[] data)
+{
+    CheckMemoryRange(address, count);
+    data = new byte[count];
+
+    int offset = 0;
+    while (offset < count)
+    {
+        int chunk = Math.Min(_readChunkSize, count - offset);
+        byte[] addressBytes = MemoryAddressBytes(address + offset);
+
+        if (!I2cWriteRead((byte)addressBytes.Length, addressBytes, chunk))
+        {
+            Trace.TraceError("Memory read failed at address 0x" + (address + offset).ToString("X4"));
+            return false;
+        }
+
+        Array.Copy(_bytesreceived, 0, data, offset, chunk);
+        offset += chunk;
+    }
+
+    _bytesreceived = data;
+    return true;
+}
+
+/// <summary>
+/// Writes data starting at address to the memory device at SlaveAddress. The data is split so no
+/// frame crosses a page of PageSize bytes or exceeds the frame limit, and each frame is followed by
+/// a WriteCycleTime pause. Each frame asks for 0 bytes back, so BytesReceived ends up empty. On
+/// failure false is returned at once; earlier pages stay written. A null data array or a range
+/// outside MemoryAddressWidth throws.
+/// </summary>
+public bool WriteMemory(int address, byte[] data)
+{
+    if (data == null)
+        throw new ArgumentNullException("data");
+    CheckMemoryRange(address, data.Length);
+
+    int maxChunk = Math.Min(_pageSize, MAX_FRAME_DATA - _memoryAddressWidth);
+    int offset = 0;
+    while (offset < data.Length)
+    {
+        int current = address + offset;
+        int roomInPage = _pageSize - (current % _pageSize);
+        int chunk = Math.Min(Math.Min(roomInPage, maxChunk), data.Length - offset);
+
+        byte[] addressBytes = MemoryAddressBytes(current);
+        byte[] frameData = new byte[addressBytes.Length + chunk];
+        Array.Copy(addressBytes, 0, frameData, 0, addressBytes.Length);
+        Array.Copy(data, offset, frameData, addressBytes.Length, chunk);
+
+        if (!I2cWriteRead((byte)frameData.Length, frameData, 0))
+        {
+            Trace.TraceError("Memory write failed at address 0x" + current.ToString("X4"));
+            return false;
+        }
+
+        // The device does not answer until its internal write cycle is over.
+        Thread.Sleep(_writeCycleTime);
+        offset += chunk;
+    }
+
+    return true;
+}
+
+/// <summary>
+/// Reads expected.Length bytes back from address and compares them with expected. Returns false if
+/// the read fails or any byte differs; the first difference is traced.
+/// </summary>
+public bool VerifyMemory(int address, byte[] expected)
+{
+    if (expected == null)
+        throw new ArgumentNullException("expected");
+
+    byte[] actual;
+    if (!ReadMemory(address, expected.Length, out actual))
+        return false;
+
+    for (int i = 0; i < expected.Length; i++)
+    {
+        if (actual[i] != expected[i])
+        {
+            Trace.WriteLine("Verify mismatch at address 0x" + (address + i).ToString("X4") +
+                ": expected " + expected[i].ToString("X2") + ", read " + actual[i].ToString("X2"));
+            return false;
+        }
+    }
+
+    return true;
+}
 /// <summary>
 /// Byte Array to string for easy debugging
 /// Function which converts byte array into a string.
@@ -386,6 +561,31 @@
 
 
 /// <summary>
+/// Memory address as sent ahead of block data: one byte, or two bytes high byte first.
+/// </summary>
+private byte[] MemoryAddressBytes(int address)
+{
+    if (_memoryAddressWidth == 1)
+        return new byte[] { (byte)address };
+
+    return new byte[] { (byte)(address >> 8), (byte)address };
+}
+
+/// <summary>
+/// Throws when address is outside the space MemoryAddressWidth can reach (256 or 65536 bytes) or
+/// when address + count runs past its end.
+/// </summary>
+private void CheckMemoryRange(int address, int count)
+{
+    int size = 1 << (8 * _memoryAddressWidth);
+
+    if (address < 0 || address >= size)
+        throw new ArgumentOutOfRangeException("address", "Address is outside the memory address range.");
+    if (count < 0 || address + count > size)
+        throw new ArgumentOutOfRangeException("count", "Transfer runs past the end of the memory address range.");
+}
+
+/// <summary>
 /// Both frequency methods always throw NotImplementedException.
 /// </summary>
 public bool SetFrequency(int frequency)
